Custom dimensions passed with one tracked event stay set on the shared analytics client. Any later event that does not set them reports the old values, which skews the reports. Each event's dimensions should apply to that event only, including when sending it fails.

TrackEventCore calls SetCustomDimensions and then Client.TrackEvent. SetCustomDimensions writes every pair of the dictionary onto wpfAutoMeasurement.Client, which is shared by all events from this instance. Nothing ever unsets those values. Say one call passes a dictionary mapping some enum member to "setup". The next call passes no dictionary. SetCustomDimensions does nothing for that second call, but the client still holds "setup", so the second event is probably reported with it too. The same happens when a later dictionary uses a different set of keys: the keys it leaves out keep their old values. The existing comment already admits that the dimensions live on the client rather than on the event, and this leakage follows from it.

Passing the dimensions with the event itself would be cleaner, but the Client.TrackEvent call here takes no dimensions. The narrowest fix is to undo exactly what SetCustomDimensions did once the event is sent. I reset each key of the same dictionary with the same SetCustomDimension call, using a null value. I expect the library to drop a null dimension from later hits, but that still has to be checked against it. I do not touch keys the caller never set, so dimensions that other code may set on the client stay as they are.

The reset must also run when TrackEvent throws, or a failed send would leave the values behind. So the send goes in an inner try/finally that does the reset. The outer catch still swallows everything, including a failure in the reset itself, for example when Init has not run and Client is unavailable. Callers see no new exceptions. A null dictionary resets nothing, just as it sets nothing.

With the change, the first event still carries "setup". The second event is sent after that dimension has been cleared, so it carries nothing for it. A test should send an event with a dictionary, then one without, and confirm the second hit has no such dimension. It should also confirm that a throwing send still clears the values. I also update the comment in TrackEventCore so it describes the reset.

@@ -48,9 +48,17 @@
             try
             {
                 // Dimensions are set on the shared client rather than passed to TrackEvent, so
-                // they have to be in place before the event is sent.
-                SetCustomDimensions(custom);
-                wpfAutoMeasurement.Client.TrackEvent(action, category, label, value, nonInteraction);
+                // they have to be in place before the event is sent, and are reset afterwards so
+                // they do not carry over into later events, even when sending fails.
+                try
+                {
+                    SetCustomDimensions(custom);
+                    wpfAutoMeasurement.Client.TrackEvent(action, category, label, value, nonInteraction);
+                }
+                finally
+                {
+                    ClearCustomDimensions(custom);
+                }
             }
             catch
             {
@@ -76,5 +84,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A null dictionary resets nothing; otherwise each key set by SetCustomDimensions is
+        /// reset on the client so it is not sent with later events.
+        /// </summary>
+        private void ClearCustomDimensions<T>(Dictionary<T, string> custom) where T : Enum
+        {
+            if (custom != null)
+            {
+                foreach (var key in custom.Keys)
+                {
+                    wpfAutoMeasurement.Client.SetCustomDimension(key, null);
+                }
+            }
+        }
     }
 }
